The score clock can only advance in step with real time, so a learner who wants to practise a passage slowly, or push it faster, has no way to do so. Let callers choose how fast score time passes, for every clock mode. Changing the rate mid-piece must not shift the position already reached, and each caller's time steps must agree with the elapsed position. The rate should survive pausing and resetting. Zero, negative or non-finite rates should be refused. The audio itself is not affected, and at normal rate every reading stays as it is today.

The clock has no notion of tempo today. On the stopwatch path ElapsedSeconds is the stopwatch's whole milliseconds divided by 1000, and on the DSP path it is the stored total plus whatever the current run has added. Both are real seconds. DeltaTime does the same readings again and returns the gap since a key's previous call, or Time.deltaTime when Unity's frame time is selected. Nothing in between lets a caller say that score time should pass at half rate.

A caller could multiply the readings itself, but that only works while the factor never changes. If four real seconds have passed and the player then picks half speed, multiplying the whole reading gives two, and the score leaps backwards. The correct answer depends on when the factor changed, and only the clock knows its own reading at that moment. HMRhythmEvaluator takes its wrap time from ElapsedSeconds, so every reader would also have to apply the same correction. The rate belongs here.

The rule I want is that time is converted to score time at the rate in force while it passes. When the rate changes, whatever has accumulated since the last change is banked at the old rate, and only later time uses the new one. The DSP path is already built almost this way: elapsedDspTime is a running total, and the current run is measured from startDspTime. Banking means adding the scaled current run to the total and moving startDspTime up to now, which leaves the reading continuous.

The stopwatch has no such total, so it needs two small pieces of state: the score time banked so far and the millisecond count at which it was banked. I prefer that to restarting the stopwatch on each change, because a restart throws away the fraction below a millisecond every time. Remembering the count leaves the stopwatch untouched, and someone dragging a tempo slider loses nothing to repeated changes.

Take the stopwatch path with 4000 ms elapsed at normal rate, a switch to 0.5, and another 2000 ms. Today the reading is 6 seconds, since there is nothing to switch. With the new lines the change banks 4 seconds and remembers 4000 ms, so the later reading is 4 plus 2 times 0.5, which is 5. Immediately after the switch it is still 4, so nothing on screen jumps.

On the DSP path, suppose a run begins at DSP time 10, the rate becomes 0.5 at 14, and Stop is called at 16. Banking at 14 puts 4 in elapsedDspTime and sets startDspTime to 14. The live reading at 16 is therefore 5. Stop has to scale the piece it adds as well; if it kept adding the plain difference, the total would come to 6 and the score would hop a second forward at the instant of pausing. That is why Stop has to change along with the readings.

DeltaTime must agree with ElapsedSeconds, or notes moved by steps would drift away from notes judged by position. The stopwatch and DSP branches currently carry two copies of the same dictionary handling, differing only in where the time comes from. Scaling both copies would leave the banking formula in four places. I would rather have one private scaled reading as a double, with ElapsedSeconds casting it and DeltaTime differencing it, so the two cannot disagree.

With a single reading, a step that straddles a rate change comes out right without special care. In the stopwatch example, a key last seen at 3000 ms and asked again at 6000 ms gets 5 minus 3, which is 2 seconds, where today it gets 3. The first call for a key still records the time and returns 0, and a null key is still rejected by the dictionary lookup.

Unity's frame time is simpler. It has no accumulated position, so DeltaTime multiplies Time.deltaTime by the rate and a change takes effect on the next call. The elapsed reading never consults that flag, and I keep it so: it goes on choosing between the stopwatch and the DSP clock exactly as it does now. Making elapsed time meaningful in that mode is a separate question.

The default rate is 1 and must be invisible. I keep the division by 1000F in single precision so that the stopwatch value is the same float as before; multiplying it by 1 and adding a banked zero changes nothing, and the cast back to float returns the same number. The DSP expression likewise only gains a multiplication by 1. The existing comment about readings stepping in 0.001 s increments would become untrue at other rates, so it should say real time.

Some rates make no sense. Zero would leave the clock claiming to run while standing still, and HMRhythmSpawner checks IsRunning, so that state would probably mislead it; Stop already exists for pausing. A negative rate would hand out negative steps. Infinity and NaN would poison the banked totals until a reset. I throw an argument exception for all of these rather than clamping, because any clamp range would be a musical decision this class has no basis for. The check is written as not greater than zero, so NaN fails it too.

Reset must clear the banked stopwatch values together with the stopwatch. Otherwise a restart would begin at the old banked position minus the old millisecond count. The rate itself stays, because restarting a passage one is practising slowly should not silently return it to full tempo. The cost is that the clock is a singleton, so a screen that changes the rate should put it back when it leaves; the documentation on the property should state that resets keep it.

The mode flags are static and can be flipped at any time, and several tests do set USE_STOP_WATCH to false and back to true. I bank the stopwatch on every change whatever the flag says, which is harmless because its own count is always consistent. The DSP run is banked only when the stopwatch is not selected and a run is active, since otherwise startDspTime does not mark the beginning of a real DSP run. A paused DSP clock needs nothing, because its total is already in score time.

Tests should pin the position just before and just after a rate change, the total after a pause that follows one, and a step spanning one, on both the stopwatch and the DSP path. They should also check that a reset returns the position to zero while keeping the rate, that zero, negative, NaN and infinite values throw and leave the old rate in place, and that an untouched clock reads as it does now. One limit needs saying in the documentation: only this clock is scaled, so slowing the audio to match remains the caller's job.

@@ -3,8 +3,10 @@
  * default), Unity's audio DSP clock, or Unity's Time values. ElapsedSeconds reads the stopwatch or
  * the accumulated DSP time. Start, Stop and Reset keep isRunning in step and pause or clear the
  * active source. DeltaTime returns, for each caller key, the time since that key's previous call.
+ * Speed sets how fast score time passes relative to the source, for ElapsedSeconds and DeltaTime.
  */
 using DaldeZo.VelsaTec.Common.Manager;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private double startDspTime = 0;
     private Stopwatch stopwatch = new Stopwatch();
 
+    private float speed = 1F;
+    // Score time gathered on the stopwatch up to the last speed change, and the stopwatch reading
+    // at that change. elapsedDspTime and startDspTime play the same parts for the DSP clock.
+    private double bankedStopwatchTime = 0;
+    private long bankedStopwatchMs = 0;
+
     /// <summary>
     /// USE_TIME_DELTA_TIME takes precedence over USE_STOP_WATCH in IsRunning, Start, Stop, Reset
     /// and DeltaTime; ElapsedSeconds ignores it and falls back to the DSP path.
@@ -32,18 +40,64 @@
 
     private Dictionary<object, double> lastTimes = new Dictionary<object, double>();
 
+    /// <summary>
+    /// Score seconds per real second: 1 is the written tempo, 0.5 is half speed. A new value
+    /// applies from the moment it is set, so the position already reached does not move.
+    /// Stop and Reset keep it. Only this clock is scaled; slowing or speeding up the audio
+    /// to match is up to the caller.
+    /// </summary>
+    public float Speed
+    {
+      get
+      {
+        return speed;
+      }
+      set
+      {
+        // Zero would leave a running clock standing still, and a negative value would make
+        // DeltaTime go backwards. NaN fails the comparison as well.
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number above zero.");
+        }
+
+        // Bank the time gathered so far at the old speed; only later time uses the new one.
+        long nowMs = stopwatch.ElapsedMilliseconds;
+        bankedStopwatchTime += (nowMs - bankedStopwatchMs) / 1000F * speed;
+        bankedStopwatchMs = nowMs;
+        if (isRunning && !USE_STOP_WATCH)
+        {
+          double nowDsp = AudioSettings.dspTime;
+          elapsedDspTime += (nowDsp - startDspTime) * speed;
+          startDspTime = nowDsp;
+        }
+        speed = value;
+      }
+    }
+
     public float ElapsedSeconds
     {
       get
       {
+        return (float)ScaledSeconds;
+      }
+    }
+
+    /// <summary>
+    /// Score position shared by ElapsedSeconds and DeltaTime, so that both follow Speed alike.
+    /// </summary>
+    private double ScaledSeconds
+    {
+      get
+      {
         if (USE_STOP_WATCH)
         {
-          // Whole milliseconds only, so readings step in 0.001 s increments.
-          return stopwatch.ElapsedMilliseconds / 1000F;
-        }
-        // The DSP path keeps the total of finished runs plus the current run while running, so
-        // Stop and Start act as pause and resume.
-        return (float)(elapsedDspTime + (isRunning ? AudioSettings.dspTime - startDspTime : 0));
+          // Whole milliseconds only, so readings step in 0.001 s increments of real time.
+          return bankedStopwatchTime + (stopwatch.ElapsedMilliseconds - bankedStopwatchMs) / 1000F * speed;
+        }
+        // The DSP path keeps the scaled total of finished runs plus the current run while running,
+        // so Stop and Start act as pause and resume.
+        return elapsedDspTime + (isRunning ? (AudioSettings.dspTime - startDspTime) * speed : 0);
       }
     }
 
@@ -103,7 +157,7 @@
         stopwatch.Stop();
         return;
       }
-      elapsedDspTime += AudioSettings.dspTime - startDspTime;
+      elapsedDspTime += (AudioSettings.dspTime - startDspTime) * speed;
       startDspTime = 0;
     }
 
@@ -118,6 +172,8 @@
       if (USE_STOP_WATCH)
       {
         stopwatch.Reset();
+        bankedStopwatchTime = 0;
+        bankedStopwatchMs = 0;
         return;
       }
       elapsedDspTime = 0;
@@ -128,42 +184,19 @@
     {
       if (USE_TIME_DELTA_TIME)
       {
-        return Time.deltaTime;
-      }
-      else
-      {
-        if (USE_STOP_WATCH)
-        {
-          // The first call for a key records the time and returns 0; each later call returns the
-          // gap since the previous one. Keys are held until Reset clears them.
-          double now = stopwatch.ElapsedMilliseconds / 1000F;
-          double last = now;
-          if (lastTimes.ContainsKey(obj))
-          {
-            last = lastTimes[obj];
-            lastTimes[obj] = now;
-          }
-          else
-          {
-            lastTimes.Add(obj, now);
-          }
-          return (float)(now - last);
-        }
-
-        double dspNow = elapsedDspTime + (isRunning ? AudioSettings.dspTime - startDspTime : 0);
-        double dspLast = dspNow;
-        if (lastTimes.ContainsKey(obj))
-        {
-          dspLast = lastTimes[obj];
-          lastTimes[obj] = dspNow;
-        }
-        else
-        {
-          lastTimes.Add(obj, dspNow);
-        }
-
-        return (float)(dspNow - dspLast);
-      }
+        return Time.deltaTime * speed;
+      }
+
+      // The first call for a key records the time and returns 0; each later call returns the
+      // gap since the previous one. Keys are held until Reset clears them.
+      double now = ScaledSeconds;
+      double last;
+      if (!lastTimes.TryGetValue(obj, out last))
+      {
+        last = now;
+      }
+      lastTimes[obj] = now;
+      return (float)(now - last);
     }
   }
 }
